Cut, Copy, Paste and Delete act either on the selected objects or on the single property highlighted in the property grid, depending on which control was used last, which property is highlighted and what was copied. The menu gives no hint which one it will be, so a user can delete a component while meaning to clear one value. When one of these commands targets a property, its menu text should include that property's label; otherwise it should be the plain localised command word. What the commands do, and when they are enabled, must stay as it is.

The four clipboard commands have two meanings. In the copy code, a highlighted grid row together with the property container as the active or last active control turns the command into a property copy. Delete uses the same two conditions and adds two more: the row must have a PropertyDescriptor, and that descriptor must not be read-only. Paste uses different ones: it looks at CopiedGridItem and CopiedGridItemValue, and then needs a SelectedGridItem. None of this reaches the user, because UpdateCommand simply passes these commands to the base handling, which probably knows nothing about the grid.

The read-only case is the one that worries me most. With a read-only row highlighted, Copy still means the property, but the property branch of Delete is not taken, so Delete probably goes on to treat the selection as objects. The user sees the same row highlighted in both cases and has no way to tell that the two commands aim at different things. Naming the property in the menu text makes the difference readable before anything happens, and it is cheaper than another question in a dialog.

The label is only worth having if it agrees with what the command does. If I wrote the conditions a second time for the menu, the two versions would drift apart sooner or later, and a wrong label is worse than none. So I put each decision in a small private method, IsPropertyCopy, IsPropertyDelete and IsPropertyPaste, and let both the command code and the label code ask it. The delete test builds on the copy test, which mirrors how the conditions relate today.

Moving the conditions must not change their result. Copy keeps the same two checks; in the second place the local item is SelectedGridItem itself, so testing the property gives the same answer. Delete keeps all four checks, only in another order: the control comparison now comes before the descriptor checks. The descriptor is still tested for null before IsReadOnly is read. For Paste, the method also requires CopiedObjects to be empty, since copied objects should win over a copied property. The branch in the paste code appears to be the alternative to having copied objects, so that extra check should be redundant there, but the label needs it.

Cut is a copy and a delete in one, so its label follows the stricter of the two tests. On a read-only row it therefore shows only the plain word, just as Delete does. That is the honest answer, because the delete half would not be a property delete.

I set the text after calling the base handling, so whatever the base does for these commands still happens and my text is the one that remains. I also write the plain word when no property is involved, instead of leaving the text alone. The menu may well keep the last text it was given, and then a property name would linger after the user moves back to the tree. The price is that the plain text now always comes from the phrases "Cut", "Copy", "Paste" and "Delete". Whether the localisation data has all four, and whether the existing menu texts carry an access key, still has to be checked.

As an example, take a selected component, the property container as the last active control, and an editable row labelled Width. Today all four texts are whatever the base leaves. With the new code, and phrases that return the English words, Cut, Copy and Delete read "Cut Width", "Copy Width" and "Delete Width". If the row is instead a read-only one labelled Id, Copy reads "Copy Id", while Cut and Delete read "Cut" and "Delete".

Paste names the destination row, not the row the value came from. If a value was copied from Width, no objects are copied and Height is now highlighted, the text is "Paste Height". The paste test does not look at the active control, and I leave it that way, so the label does not look at it either. Once objects have been copied, the text is just "Paste".

A grid row can stay highlighted after the object selection has gone. The label code therefore also asks for a LastSelectedObject and a non-null HasSelection before it adds a name, so a command with nothing to act on keeps its plain word. A group row in the grid has a label but usually no value; Copy still names it, because the command does take the property path there. A command can also be greyed out while it names a property, which is harmless.

Tests should fix the texts for an editable row, a read-only row, a row with another control active, and no selection, and check that a name disappears again when focus leaves the grid. They should also confirm that each command is enabled in the same cases as before. The class is created without arguments and fetched by its type elsewhere in the program, and neither is affected, since everything I add is private.

@@ -53,8 +53,75 @@
 			}
 
 			// All other commands, and the tags that are not StandardCommand, fall through to the
-			// base handling.
+			// base handling. The texts of Cut, Copy, Paste and Delete are set after it.
 			base.UpdateCommand(commandTag, state, editor);
+
+			if (commandTag is StandardCommand)
+			{
+				UpdateEditText((StandardCommand)commandTag, state);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of Cut, Copy, Paste and Delete, and adds the label of the selected
+		/// property when the command acts on that property and not on the selected objects.</summary>
+		private void UpdateEditText(StandardCommand command, CommandState state)
+		{
+			ObjectDocumentEditor objEditor = ObjectEditorApplication.Editor;
+			string text;
+			bool onProperty;
+
+			switch (command)
+			{
+				case StandardCommand.EditCut:
+					// Cut also deletes, so it needs a property that can be deleted.
+					text = ApplicationLocalisation.Instance.GetPhrase("Cut");
+					onProperty = IsPropertyDelete(objEditor);
+					break;
+				case StandardCommand.EditCopy:
+					text = ApplicationLocalisation.Instance.GetPhrase("Copy");
+					onProperty = IsPropertyCopy(objEditor);
+					break;
+				case StandardCommand.EditPaste:
+					text = ApplicationLocalisation.Instance.GetPhrase("Paste");
+					onProperty = IsPropertyPaste(objEditor);
+					break;
+				case StandardCommand.EditDelete:
+					text = ApplicationLocalisation.Instance.GetPhrase("Delete");
+					onProperty = IsPropertyDelete(objEditor);
+					break;
+				default:
+					return;
+			}
+
+			if (onProperty && objEditor.SelectedGridItem != null &&
+				objEditor.LastSelectedObject != null && HasSelection(objEditor) != null)
+			{
+				text += " " + objEditor.SelectedGridItem.Label;
+			}
+			// Set without a label too, so that an earlier property name does not stay in the menu.
+			state.Text = text;
+		}
+
+		// A grid item is selected and the property container is the highest ranking gui control.
+		private bool IsPropertyCopy(ObjectDocumentEditor objEditor)
+		{
+			return objEditor.SelectedGridItem != null &&
+				ObjectEditorControlHost.ActiveOrLastActiveControl == ObjectEditorControlHost.GetControl<PropertyContainer>();
+		}
+
+		// As for a copy, but the property must also be writable.
+		private bool IsPropertyDelete(ObjectDocumentEditor objEditor)
+		{
+			return IsPropertyCopy(objEditor) && objEditor.SelectedGridItem.PropertyDescriptor != null &&
+				!objEditor.SelectedGridItem.PropertyDescriptor.IsReadOnly;
+		}
+
+		// Copied objects take precedence over a copied property.
+		private bool IsPropertyPaste(ObjectDocumentEditor objEditor)
+		{
+			return objEditor.CopiedObjects.Count == 0 &&
+				objEditor.CopiedGridItem != null && objEditor.CopiedGridItemValue != null;
 		}
 
 		/// <summary>
@@ -272,7 +339,7 @@
 					// metadata copy rejects the whole selection.
 					if (parentable is ObjectMetadata)
 					{
-						if (objEditor.SelectedGridItem != null && ObjectEditorControlHost.ActiveOrLastActiveControl == ObjectEditorControlHost.GetControl<PropertyContainer>())
+						if (IsPropertyCopy(objEditor))
 						{
 							// okay
 						}
@@ -304,7 +371,7 @@
 					{
 						// if the selected grid item isn't null, and the property container is the active and highest ranking gui control, it's ok to treat the command as a property copy
 						GridItem item = objEditor.SelectedGridItem;
-						if (item != null && ObjectEditorControlHost.ActiveOrLastActiveControl == ObjectEditorControlHost.GetControl<PropertyContainer>())
+						if (IsPropertyCopy(objEditor))
 						{
 							if (item.Value != null)
 							{
@@ -390,9 +457,7 @@
 						}
 					}
 					// if the selected grid item isn't null, and the property container is the highest ranking gui control, assume it's a property delete request
-					else if (objEditor.SelectedGridItem != null && objEditor.SelectedGridItem.PropertyDescriptor != null
-						&& !objEditor.SelectedGridItem.PropertyDescriptor.IsReadOnly &&
-						ObjectEditorControlHost.ActiveOrLastActiveControl == ObjectEditorControlHost.GetControl<PropertyContainer>())
+					else if (IsPropertyDelete(objEditor))
 					{
 						canDo = true;
 
@@ -517,7 +582,7 @@
 					}
 				}
 				// if the grid item is in the copy, it could be a property paste
-				else if (objEditor.CopiedGridItem != null && objEditor.CopiedGridItemValue != null)
+				else if (IsPropertyPaste(objEditor))
 				{
 					GridItem item = objEditor.SelectedGridItem;
 					if (item != null)
